The input provider only reads touches. In the editor and in desktop builds `Input.touchCount` is always zero, so no down, move or up event ever reaches a listener. Every screen that waits for a first touch, or drags something, cannot be tried without a device.

The left mouse button should drive the same events, with the same positions, in frames where no finger is down. This should be on by default and switchable in the inspector. Touch behaviour on devices must stay as it is. A touch should never be mixed into a mouse gesture, or the reverse, and events should never arrive twice.

Today `Update` looks at nothing but `Input.touchCount`. With exactly one touch it sends a down on `Began` (if not already pressed), a drag on `Moved` and an up on `Ended` or `Canceled`. With any other count it ends a gesture in progress. On a machine without a touchscreen the count is always zero. `mPressed` stays false, and the three listener lists are never invoked. Code that registers with `AddDownListener(onFirstTouch)` or through the client's `onDown`, `onMove` and `onUp` therefore never hears anything in the editor.

The fix is a second source, the left mouse button, that feeds the same private `onDown`, `onDrag` and `onUp`. Then `onDownPosition`, `onMoveCurrentPosition`, `onMovePreviousPosition` and the consume-on-true dispatch order behave exactly as they do for a finger. Listeners do not need to know where the gesture came from.

The hard part is keeping the two sources apart. Unity by default also reports the first touch as mouse button 0 (`simulateMouseWithTouches`). If I read the mouse unconditionally on a device, a touch would be seen twice. The touch path would send the down, and the mouse path would see `GetMouseButton(0)` held while `mPressed` is true and could send drags or an up of its own. There is also the existing else branch. It ends any gesture when `touchCount != 1`, which would end a mouse gesture on its first frame.

So I record where the current gesture came from. I add a private `PressSource` enum (`None`, `Touch`, `Mouse`) and a `mPressSource` field. `Update` still applies queued removals first. It then routes the frame to the touch logic whenever `Input.touchCount > 0` or a touch gesture still has to be ended, and to the mouse logic only otherwise. Simulated mouse presses happen in frames where a finger is down, and those frames go to the touch path, so the mouse path never sees them. The old body of `Update` becomes `updateTouch` almost verbatim. The one-finger rule, the ignored second `Began` and the silence on `Stationary` stay as they are.

I considered turning off `Input.simulateMouseWithTouches` in `Start` instead. That is a global setting, and other scripts in the scene may rely on `OnMouseDown` and friends working on a device. Changing it from here would be a side effect far outside this class's job. I also considered gating the mouse on `Input.mousePresent`. That does not help on touchscreen laptops, where both are present, so routing by touch count is the more reliable rule.

Inside `updateTouch`, one new rule handles a finger that lands while the mouse button is held, which can happen on a touchscreen laptop. That mouse gesture is ended with `onUp` first. The finger can then start its own gesture in the same frame if its phase is `Began`. Without this, a mouse-started gesture would continue with touch positions, and a move listener would see the pointer jump. The `Began` branch sets `mPressSource = PressSource.Touch` just before calling `onDown`, and `onUp` resets the source to `None` alongside `mPressed = false`. Every way a gesture ends therefore clears both.

Take the case where the touch path ends a mouse gesture but the mouse button stays physically held. On the next frames `touchCount` is zero and the source is `None`, so the mouse path runs. `GetMouseButtonDown(0)` is false because the press happened earlier, and `mPressed` is false, so nothing is sent. A new mouse gesture needs a fresh press, which matches how a lifted-and-replaced finger behaves.

`updateMouse` reads `Input.mousePosition`, which converts implicitly from Vector3 to Vector2 in screen pixels, the same space as `Touch.position`. When not pressed, a `GetMouseButtonDown(0)` starts a gesture tagged `Mouse`. When pressed, it checks the held state with `GetMouseButton(0)` rather than waiting for `GetMouseButtonUp(0)`. In the release frame `GetMouseButton` is already false, so the up arrives in the same frame as before. If the release was missed, for example while the window lacked focus, the gesture still ends instead of hanging with `mPressed` stuck true.

The mouse has no `Moved` phase. To mirror the touch rule that `Stationary` sends nothing, a drag is sent only when the held pointer's position differs from `onMoveCurrentPosition`, the position the last down or drag stored. Vector2's `!=` is an approximate comparison, which is fine for pixel coordinates. One caveat: `onMoveCurrentPosition` is a public field. If some other script writes to it, the next mouse frame may send one extra or one fewer drag. That seems acceptable, and it keeps the mouse path tied to exactly what listeners read.

The switch is a public `useMouseInput` field, true by default, so the editor works out of the box and a project can turn it off in the inspector. If it is turned off while a mouse gesture is held, `Update` reaches neither source. The last branch then calls `onUp` when `mPressed` is set, so listeners are not left mid-gesture. `mPressed` can also be true with source `None` if something calls `onDown` directly. With no touches, the mouse path ends that gesture on the first frame the button is not held, just as the old else branch ended it when the touch count was zero.

Example on desktop: press at (100, 200), move to (120, 200) while held, rest there, release. Under the current lines all four frames see `touchCount == 0` and `mPressed == false`, so nothing happens. Under the new lines, the first frame sends a down with `onDownPosition`, `onMoveCurrentPosition` and `onMovePreviousPosition` all (100, 200). The second frame sends a drag at (120, 200), with previous (100, 200) and current (120, 200). The resting frame sends nothing. The release frame sends an up and resets `mPressed` and the source.

Example on a device: a finger begins at (50, 60) and ends on the next frame. Both now and after the change, the first frame gives a down at (50, 60) and the second an up. With the change the source goes `Touch`, then `None`. On the third frame the count is zero and the source is `None`, so the mouse path runs. The simulated button is no longer held and `mPressed` is false, so nothing is sent, the same as today.

Listener registration, the removal queue, `cleanList`, the dispatch copies and the first-true-consumes rule are all untouched. Subscribing or unsubscribing from inside callbacks behaves exactly as before. The header comment and the comment on one-finger tracking need updating to mention the mouse and the routing.

A test should pin down three things. A mouse gesture produces down, drag and up with the positions above. A held, unmoved mouse produces no drags. A finger arriving mid mouse gesture ends it before the touch gesture begins. Since `Input` is static, those checks probably need play-mode input simulation. The existing listener bookkeeping tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads single-finger touches each frame and passes down, move and up events, along with the
- * gesture's positions, to listeners in the order they registered. Removals are queued and applied
- * at the next Update or Add/Remove call, and each dispatch walks a copy of its list, so a listener
- * can subscribe or unsubscribe from inside a callback without altering a list being iterated.
+ * Reads single-finger touches each frame, or the left mouse button in frames without any touch,
+ * and passes down, move and up events, along with the gesture's positions, to listeners in the
+ * order they registered. Removals are queued and applied at the next Update or Add/Remove call,
+ * and each dispatch walks a copy of its list, so a listener can subscribe or unsubscribe from
+ * inside a callback without altering a list being iterated.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	/// without a matching down.
 	/// </summary>
 	private bool mPressed = false;
+
+	/// <summary>
+	/// Where the gesture in progress came from, so only the source that started it moves or ends it.
+	/// </summary>
+	private enum PressSource {
+		None,
+		Touch,
+		Mouse
+	}
+
+	private PressSource mPressSource = PressSource.None;
+
+	/// <summary>
+	/// When set, the left mouse button sends the same down, move and up events as a single touch in
+	/// frames without any touch, so scenes can be used in the editor and on desktop.
+	/// </summary>
+	public bool useMouseInput = true;
 
 	[HideInInspector]
 	public Vector2 onDownPosition;
@@ -154,6 +172,27 @@
 			cleanList ();
 		}
 
+		// Touches come first: while any finger is down, or a touch gesture still has to be ended,
+		// the mouse is not read. By default Unity also reports the first touch as a mouse press, so
+		// reading both in one frame would mix the two into one gesture.
+		if (Input.touchCount > 0 || mPressSource == PressSource.Touch) {
+			updateTouch ();
+		} else if (useMouseInput) {
+			updateMouse ();
+		} else if (mPressed) {
+			// Mouse input was switched off during a gesture.
+			onUp ();
+		}
+	}
+
+	private void updateTouch() {
+
+		// A finger arriving during a mouse gesture ends that gesture, so one gesture never mixes
+		// positions from both sources.
+		if (mPressSource == PressSource.Mouse) {
+			onUp ();
+		}
+
 		// Only one-finger gestures are tracked; when a second finger arrives or no finger remains,
 		// the else branch ends any gesture in progress.
 		if (Input.touchCount == 1) {
@@ -161,7 +200,7 @@
 
 			// A Began touch while already pressed is ignored, and Stationary touches send nothing.
 			if (t.phase == TouchPhase.Began && !mPressed) {
-
+				mPressSource = PressSource.Touch;
 				onDown (t.position);
 			} else if (t.phase == TouchPhase.Moved && mPressed ) {
 				onDrag (t.position);
@@ -176,6 +215,25 @@
 		}
 	}
 
+	// The mouse has no Moved phase, so a move is sent whenever the held pointer stands at a new
+	// position, and nothing while it rests, like a Stationary touch.
+	private void updateMouse() {
+		Vector2 pos = Input.mousePosition;
+
+		if (!mPressed) {
+			if (Input.GetMouseButtonDown (0)) {
+				mPressSource = PressSource.Mouse;
+				onDown (pos);
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			// Checking the held state rather than the release frame also ends the gesture when the
+			// release itself was missed.
+			onUp ();
+		} else if (pos != onMoveCurrentPosition) {
+			onDrag (pos);
+		}
+	}
+
 
 	private void onDown(Vector2 pos)
 	{
@@ -207,6 +265,7 @@
 	private void onUp()
 	{
 		mPressed = false;
+		mPressSource = PressSource.None;
 
 		foreach (Func<bool> l in mUpEventListeners.ToArray()) {
 			if (l.Invoke ()) {
